Appointment lookup responses only say how a lookup ended in the free text of Message. A caller that wants to tell "no such appointment" from "several appointments match" has to pick a sentence apart, and a caller that doesn't bother reads an appointment date of 0001-01-01 as if it were real. Both the date-range response and the detail response should tell their reader directly whether the lookup failed, found nothing, found what was asked for or, for a detail lookup, matched more than one record, and how many records there were. What is sent over the wire and the existing message texts must stay as they are.

The detail response describes its own weakness in the comment on Message: the text is "Appointment Record returned OK" for exactly one match, otherwise it carries the match count, and on a count the data fields keep their defaults. So the one fact a reader needs before trusting any other field, whether there is a record behind this response at all, exists only as an English sentence.

The defaults make that worse than it sounds. A string that was never filled is null and easy to spot, but AppointmentDate is a plain DateTime and IsInNetwork a plain bool. On a miss they read as 0001-01-01 and false, and both look like answers. The detail processor on the calling side checks SOPCode, FacilityIdentifier and AppointmentStatus for null before copying them, yet copies AppointmentDate unconditionally, which is the mistake this shape invites.

ExceptionOccured doesn't close the gap. It separates a fault from a normal return, but nothing found and several found are both normal returns, and they call for different reactions. With nothing found the identifier is probably wrong. With several found the caller can narrow the search, because the detail request takes a PatientIdentifier that must match as well when it isn't empty.

I want one small vocabulary for how a lookup ended, shared by both responses: VISTALookupOutcome with Unknown, Failed, NotFound, Found and Ambiguous. Unknown sits at zero, so that a default value never claims success. I prefer an enum to a couple of booleans because the states exclude each other, and a pair of flags would permit combinations that mean nothing.

The obvious alternative is a new serialized count that the service fills in. That alters the contract on the wire and does nothing until every service implementation sets it; until then a zero would be indistinguishable from a real miss. The information already crosses the wire in Message, ExceptionOccured and the Appointments array, so I would rather derive the outcome from those. The types are marked DataContract, which makes serialization opt-in, so properties without DataMember stay out of the payload.

The cost is that the detail response has to read its own message text. I accept that because the comment on Message already documents the text as part of the contract, and because reading it in one place beside that comment is better than every caller doing it alone. I extend the comment to say that MatchCount depends on the wording, so that whoever rewords the message knows what else moves.

MatchCount is a nullable int. A message that starts with the single-match text gives 1. Otherwise the part before the first " - " has to be a plain run of digits, and anything else gives null instead of a guess. I compare the beginning of the text, not the whole of it, so that a trailing full stop wouldn't turn a good record into an unknown one. The service builds its count text from the entity count followed by " - Appointment Records were returned.", which fits that reading.

Parsing uses NumberStyles.None and the invariant culture. A count of records has no sign, no spaces and no group separators, so there is no reason to accept them, and the result shouldn't depend on the machine the caller runs on. That calls for the System.Globalization import.

Take a detail response whose Message is "2 - Appointment Records were returned." and whose ExceptionOccured is false. Under the present lines the reader has that sentence and an AppointmentDate of 0001-01-01, with nothing typed to warn them off. Under the new lines MatchCount is 2 and Outcome is Ambiguous. With "0 - Appointment Records were returned." MatchCount is 0 and Outcome is NotFound, and with "Appointment Record returned OK" they are 1 and Found.

Order matters in Outcome. ExceptionOccured is tested first in both responses, because after a fault Message probably holds some error text, and such text could happen to begin with a number and a dash. Failed therefore wins over anything the text seems to say. MatchCount on its own does not look at the flag, so callers should branch on Outcome and treat the count as detail.

The date-range response is simpler, since it holds the array itself. AppointmentCount is the array's length, or 0 when there is no array, and the message text isn't consulted at all. Three appointments in the range are just what was asked for, so any positive length is Found and Ambiguous never arises there. An empty array is NotFound.

A missing array is the one case I had to think about. I report it as Unknown, not NotFound, because a response nobody filled in has said nothing about the patient's appointments, and an untouched detail response also comes out as Unknown. The date-range caller loops over Appointments directly, so a normal answer probably always carries an array, but whether the service sends an empty one for zero hits still has to be checked before anyone relies on NotFound there.

The surrounding comments need to carry the rule too. AppointmentDate should say that it comes from a record only when Outcome is Found, and IsInNetwork should admit that false can also mean there was no single record. The PatientIdentifier comment on the detail request is the natural spot to say how to get out of an ambiguous result. Existing callers see no difference, because the members they already use keep their names, types and values; making the detail processor check the outcome before it copies the date is a separate step.

Tests should pin the three message forms above to their count and outcome, plus a null message and a text without a count, which both give null and Unknown. ExceptionOccured set together with a count message must give Failed. For the date range I would cover a missing, an empty and a filled array, again with and without the exception flag. A last test should run both responses through DataContractSerializer and check that none of the derived members appears in the output, since that is the promise most easily broken by a stray attribute.

@@ -3,9 +3,11 @@
  * by a response that holds an array of VeteranAppointment, and a detail request for one
  * appointment is answered by a flat detail response. Because each type is a DataContract, only the
  * DataMember properties are serialized. Responses report a miss or a count through Message, next
- * to the looked-up data.
+ * to the looked-up data. Each response also sums itself up as a VISTALookupOutcome, which is
+ * derived from the serialized members wherever it is read and is never serialized itself.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DataStub.Services
@@ -49,6 +51,37 @@
         public Guid UserId { get; set; }
     }
 
+    /// <summary>
+    /// How an appointment lookup ended, as told by the response that answers it.
+    /// </summary>
+    public enum VISTALookupOutcome
+    {
+        /// <summary>
+        /// The response does not say how the lookup ended, e.g. because it was never filled in.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The response is flagged with ExceptionOccured.
+        /// </summary>
+        Failed = 1,
+
+        /// <summary>
+        /// The lookup ran and nothing matched.
+        /// </summary>
+        NotFound = 2,
+
+        /// <summary>
+        /// The response carries the data that was asked for.
+        /// </summary>
+        Found = 3,
+
+        /// <summary>
+        /// A detail lookup matched several records, so none of them was returned.
+        /// </summary>
+        Ambiguous = 4
+    }
+
     [DataContract]
     public class VISTAVeteranAppointmentDateRangeResponse
     {
@@ -76,6 +109,29 @@
         /// </summary>
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// The length of Appointments, 0 when there is no array. Not serialized.
+        /// </summary>
+        public int AppointmentCount
+        {
+            get { return Appointments == null ? 0 : Appointments.Length; }
+        }
+
+        /// <summary>
+        /// Found for any number of appointments, never Ambiguous; Unknown when there is no array.
+        /// Not serialized.
+        /// </summary>
+        public VISTALookupOutcome Outcome
+        {
+            get
+            {
+                if (ExceptionOccured) return VISTALookupOutcome.Failed;
+                if (Appointments == null) return VISTALookupOutcome.Unknown;
+
+                return AppointmentCount == 0 ? VISTALookupOutcome.NotFound : VISTALookupOutcome.Found;
+            }
+        }
     }
 
     [DataContract]
@@ -120,7 +176,7 @@
 
         /// <summary>
         /// When not empty, the patient must match as well; null or empty searches by appointment
-        /// identifier alone.
+        /// identifier alone. Supplying it narrows a lookup that came back as Ambiguous.
         /// </summary>
         [DataMember]
         public string PatientIdentifier { get; set; }
@@ -144,6 +200,13 @@
     [DataContract]
     public class VISTAVeteranAppointmentDetailResponse
     {
+        private const string SingleMatchMessage = "Appointment Record returned OK";
+        private const string CountSeparator = " - ";
+
+        /// <summary>
+        /// Comes from a record only when Outcome is Found; on a miss or on several matches it stays
+        /// DateTime.MinValue.
+        /// </summary>
         [DataMember]
         public DateTime AppointmentDate { get; set; }
 
@@ -163,7 +226,8 @@
         public string FacilityIdentifier { get; set; }
 
         /// <summary>
-        /// Read straight from welnerel_isinnetwork; false when the record lacks it.
+        /// Read straight from welnerel_isinnetwork; false when the record lacks it, and also when
+        /// Outcome is NotFound or Ambiguous.
         /// </summary>
         [DataMember]
         public bool IsInNetwork { get; set; }
@@ -173,9 +237,50 @@
 
         /// <summary>
         /// "Appointment Record returned OK" for exactly one match, otherwise the match count; on a
-        /// count the data fields keep their defaults.
+        /// count the data fields keep their defaults. MatchCount reads this text, so a change of
+        /// wording has to be made in both.
         /// </summary>
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// The number of matching records as told by Message, or null when Message gives none.
+        /// Not serialized.
+        /// </summary>
+        public int? MatchCount
+        {
+            get
+            {
+                if (Message == null) return null;
+                if (Message.StartsWith(SingleMatchMessage, StringComparison.Ordinal)) return 1;
+
+                int separator = Message.IndexOf(CountSeparator, StringComparison.Ordinal);
+                if (separator < 0) return null;
+
+                int count;
+                if (int.TryParse(Message.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out count)) return count;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Check this before using the data fields; they describe a record only when it is Found.
+        /// Not serialized.
+        /// </summary>
+        public VISTALookupOutcome Outcome
+        {
+            get
+            {
+                // The text of a failed lookup is not a count, whatever it starts with.
+                if (ExceptionOccured) return VISTALookupOutcome.Failed;
+
+                int? matches = MatchCount;
+                if (!matches.HasValue) return VISTALookupOutcome.Unknown;
+                if (matches.Value == 0) return VISTALookupOutcome.NotFound;
+
+                return matches.Value == 1 ? VISTALookupOutcome.Found : VISTALookupOutcome.Ambiguous;
+            }
+        }
     }
 }
